The nick label can show a name that no longer belongs to its player. When the server refuses a new nick, the old one is restored in the data, but the field keeps displaying the refused text. When a label's player is cleared, the previous nick stays visible. If the player is cleared or replaced before a nick is committed or refused, the handler fails or acts on the wrong player. After a refusal the field should show the old nick again, a label without a player should be empty, and only the account player's nick should ever be changed or restored by an edit.

The weakness comes from m_Nick, which is meant to record what the label shows. UpdateNickValue writes the label only when the player's nick differs from m_Nick, so the cache and the visible text have to move together. The error callback breaks that: it puts baseNick back into m_Player.Nick and into m_Nick, but never touches the field. The two values then agree with each other, and the comparison has no reason to repair the text.

Take an account player called "Ann" who commits "Anna", assuming the name passes Utility.CheckNick. Both m_Player.Nick and m_Nick become "Anna" before the server answers. If it refuses, both go back to "Ann" while the field still reads "Anna", and UpdateNickValue compares "Ann" with "Ann" and does nothing. This takes Account.instance.Info to carry the same nick as m_Player, which is probably the same object. With the new lines the callback goes through ShowNick, which sets m_Nick to "Ann" and writes "Ann" into the field in one step.

The second gap is the guard in UpdateNickValue. It requires m_Player to be non-null, so a label that showed "Bob" keeps showing "Bob" once its player is cleared. Create already treats a null player as an empty nick, and the poker table view does create its opponent labels with null, so empty is the established meaning of having no player. I compute the nick first, with string.Empty for a null player, and compare that with the cache. "Bob" then differs from the empty string and the label is blanked. A label created with null already has an empty cache, so it is not rewritten until a player arrives.

The third gap is in the commit handler, which reads m_Player at the moment it runs, not the player the field was built for. The field is only created for an account player, but that player can be cleared or replaced afterwards. With null, the first comparison against m_Player.Nick throws. With another player, say "Bob", a committed "Anna" that passes the check is written into Bob's PlayerInfo while SetNick goes out for the account. I stop early in both cases and put the field back to m_Nick. The early exit only writes when the text differs from m_Nick, so nothing is set needlessly.

The same problem returns while the request is in flight. The error callback also reads m_Player late, so a refusal of "Anna" after a switch to Bob renames Bob to "Ann", and after a clear it throws. I therefore keep the player that was edited in a local and always restore baseNick on that one. The label is only put back if m_Player is still that player; otherwise it already belongs to someone else, or to nobody, and UpdateNickValue looks after it. The error dialog and the logged message still appear either way, because the refusal itself is real.

A smaller fix would be to drop the m_Nick assignment from the error callback and let the next UpdateNickValue notice the difference. That repairs the plain refusal, but it relies on the cache being deliberately wrong for a while and does nothing for a changed player. Writing directly to nickField in the callback would also work, but the reply can arrive after the field is gone. Going through m_Label with the existing IsNotNULL check covers that, and a shared ShowNick keeps cache and text from drifting apart again.

The one difference a caller can notice without any editing is that clearing the player now empties the label. Any screen that counts on the last name lingering on an empty seat would have to be checked, though I think that is unlikely to be wanted.

Tests should pin down a refused "Anna" returning the field to "Ann", a label going from "Bob" to empty when its player is cleared, a refusal that arrives after a switch leaving Bob's nick alone while the edited player gets "Ann" back, and a commit with no player sending nothing and not throwing. An accepted nick should still show the new text.

@@ -34,7 +34,7 @@
 		base.Create( _Rect );
 		
 		m_Player	= _Profile;
-		// A null player shows an empty nick, and UpdateNickValue then leaves the label alone.
+		// A null player shows an empty nick, and UpdateNickValue keeps it empty until a player is set.
 		m_Nick		=  m_Player == null ? string.Empty : m_Player.Nick;
 		
 		if( m_Player != null && m_Player.IsAccount && _CanEdit ) {
@@ -42,13 +42,24 @@
 			// read-only label.
 			var nickField = UITextField.Create( this, "nick", RectInLCS, m_Nick, string.Empty, _Style, AppConfig.NICK_MAX_LENGTH, false, UIKeyboardType.Text, false);
 			nickField.OnCommitChanges += ( _Text ) => {
+				// The Player setter can clear or replace the player after the field is built. Only
+				// the account player's nick may be edited, so anything else puts the field back.
+				if (m_Player == null || !m_Player.IsAccount)
+				{
+					if (_Text != m_Nick)
+						ShowNick( m_Nick );
+					return;
+				}
+
 				if (_Text != m_Player.Nick)
 				{
 					if ( Utility.CheckNick( _Text ) )
 					{
 						// The nick is applied before the server replies, and baseNick is kept so
 						// the error callback can roll back.
-						var baseNick = m_Player.Nick;
+						// The edited player is kept too, as m_Player may change before the reply.
+						var player = m_Player;
+						var baseNick = player.Nick;
 						m_Player.Nick	= _Text;
 						m_Nick = _Text;
 						UIProcessing.Instantiate(Language.Get("GENERAL_UPDATE_NICK"));
@@ -61,10 +72,11 @@
 							(message) =>
 							{
 								UIProcessing.DestroyInstance();
-								// Restores both the player's nick and the cache, so
-								// UpdateNickValue won't see a stale value.
-								m_Player.Nick = baseNick;
-								m_Nick = baseNick;
+								// Restores the nick of the player that was edited. The cache and
+								// the label follow only while they still belong to that player.
+								player.Nick = baseNick;
+								if (m_Player == player)
+									ShowNick( baseNick );
 								UIDialogText.Instantiate( UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("LOGIN_ERROR_BAD_NICK"));
 								StatisticManager.LogErrorMessage("LOGIN_ERROR_BAD_NICK");
 							},
@@ -95,18 +107,28 @@
 	}
 
 	void UpdateNickValue () {
-		if ( m_Label.IsNotNULL() && m_Player != null ) {
+		if ( m_Label.IsNotNULL() ) {
 
 			// For the account player, the source is Account.instance.Info.Nick, not the PlayerInfo
-			// passed in.
-			if ( ( m_Player.IsAccount ? Account.instance.Info.Nick : m_Player.Nick ) != m_Nick ) {
-				m_Nick	= m_Player.IsAccount ? Account.instance.Info.Nick : m_Player.Nick;
+			// passed in. Without a player the nick is empty, so the previous one doesn't linger.
+			string nick	= string.Empty;
+			if ( m_Player != null )
+				nick	= m_Player.IsAccount ? Account.instance.Info.Nick : m_Player.Nick;
 
-				// m_Label holds either label type, so each type is set through its own Text
-				// property.
-				if ( m_Label is UIText ) ( m_Label as UIText ).Text	= m_Nick;
-				else if ( m_Label is UITextField ) ( m_Label as UITextField ).Text	= m_Nick;
-			}
+			if ( nick != m_Nick )
+				ShowNick( nick );
+		}
+	}
+
+	// Sets the cache and the label together, so that m_Nick always matches the visible text.
+	void ShowNick ( string _Nick ) {
+		m_Nick	= _Nick;
+
+		if ( m_Label.IsNotNULL() ) {
+			// m_Label holds either label type, so each type is set through its own Text
+			// property.
+			if ( m_Label is UIText ) ( m_Label as UIText ).Text	= m_Nick;
+			else if ( m_Label is UITextField ) ( m_Label as UITextField ).Text	= m_Nick;
 		}
 	}
 }
